The email notification frequency popup stores whatever the Save click posts, without checking that it is a usable number of hours. A negative, blank or non-numeric entry is never questioned, and the text box has already been reset to the stored interval by then, so the user's entry cannot be shown again.

Only a whole number of hours, zero or more, should be saved. For anything else, including a blank box, the stored interval must stay untouched and the popup should remain open, fully working, with the entry as typed and the box clearly marked. Valid entries should save and close as today.

The fault starts in Page_Load. It loads a fresh DornenoUser, turns SubscribedNotificationInterval into a string and assigns it to TextBoxFrequency.Text, with no check of IsPostBack. ASP.NET has already put the posted value into the text box by the time Load runs, so on a Save click this assignment throws away what the user typed, before the click handler gets a chance to look at it.

SaveSettings works around that by going back to the request. It takes TextBoxFrequency.ClientID, turns every underscore into a dollar sign, and looks the result up in Request.Params. The string found there goes through DornenoGlobal.ConvertNullToInt32 and straight onto the user. Nothing between the request and the property asks whether the value makes sense as a number of hours.

Take a stored interval of 24 and an entry of "-3". Under the present lines the box is reset to "24", the lookup finds "-3", and the converter probably returns -3, which is then assigned as the interval. With "abc" the converter probably either throws or falls back to zero; I have to infer this from its name, but neither result helps a user who mistyped. A blank box most likely becomes zero, which the user never entered.

The lookup has a weakness of its own. Replacing underscores only reproduces the posted field name when no ID in the naming chain contains an underscore itself. For a container called popup_main, the field is posted with popup_main intact, while the derived name has popup$main. The lookup then returns null, and judging by the converter's name that null quietly turns into zero. I don't know of such a container on this page, but a save should not depend on nobody ever choosing such an ID.

So the first step is to stop overwriting the box. Page_Load keeps setting the button, help text and label strings on every request, but loads the user and fills TextBoxFrequency only when IsPostBack is false. After that, TextBoxFrequency.Text holds the user's entry in the click handler, and the name derivation has no purpose any more. I could have kept the lookup and merely added a range check behind it, but then a refused entry would come back on screen as the old stored value, which hides the very mistake the user has to correct.

The check itself is a small method, TryGetFrequency, which uses int.TryParse with NumberStyles.Integer and the current culture, and then requires the result to be at least zero. That style allows surrounding spaces and a leading sign, so " 6 " and "+6" still count as 6. Fractions such as "1.5", and numbers too large for an int, fail the parse. The current culture fits because the box is filled with a plain ToString call, which uses the same culture.

Zero stays acceptable. It may well mean that mails go out without delay or not at all, and nothing here gives me grounds to forbid it. Negative values are different, because a negative number of hours cannot describe how often something is sent. It still has to be checked that no other part of the program stores a negative interval as a marker, since a user with such a value would have to enter a new number before saving. I also refuse a blank box rather than reading it as zero, because a user who does want zero can type it.

The decision belongs in btnSave_OnClick. It either passes the parsed number to SaveSettings or calls RejectFrequency, and SaveSettings now takes the interval as a parameter and assigns it. With 24 stored, an entry of "6" is parsed to 6 and assigned, the same outcome as today. An entry of "-3" parses but fails the comparison, so SaveSettings never runs, 24 remains stored, and the box still reads "-3".

RejectFrequency gives the text box a red border through its Style collection and puts the focus on it. An explanatory sentence would be friendlier, but every text on this page comes from LoadString, and a new message would need a new resource entry that has to exist wherever those strings are kept. Hard-coding an English sentence would break with that convention. The border and the focus point at the right field in every language, and a message can follow once there is a string for it.

Keeping the popup open has a consequence in OnPreInit. The two script files and DornenoPageTitle are only set up when the request is not a postback. Until now that did little harm, because a successful Save closes the popup. A page that stays on screen after a refused entry would come back without those script includes, and possibly without its title, so I do this setup on every request. The master page is already chosen on every request, so the cast to DornenoPopupMaster holds on a postback as well.

Moving the user load to the end of Page_Load also means that the labels are filled before anything can go wrong in that load. If it does fail on the first request, the box may be empty, and a Save from that state is now refused instead of probably writing zero. ManageNotifications opens this page by its address alone, and the page class derives from EmailNotificationFrequency, so I leave the protected fields and handler names exactly as they are.

A test should pin down the boundary and both outcomes. Entries of "0", "6" and " 6 " should store 0, 6 and 6. Entries of "-1", "", "abc" and "1.5" should leave the stored interval alone, and the page that comes back should show the entry as typed, with the border marked and the scripts and title present. One more case is worth having: a refused entry followed by a corrected one in the same popup, where the second Save must store the corrected number. The file's opening comment describes the old order of events, so it has to be rewritten as well.

@@ -1,9 +1,12 @@
 /*
  * Lets the signed-in user view and change how often, in hours, notification emails are sent.
- * Page_Load fills the labels and shows the stored interval on every request, postbacks included;
- * the Save click then reads the raw posted value, stores it on the user and closes the popup.
+ * Page_Load fills the labels on every request, but shows the stored interval on the first one
+ * only, so that on a postback the text box keeps what the user typed. The Save click stores a
+ * whole number of hours, zero or more, on the user and closes the popup; any other entry is not
+ * stored, and the popup stays open with the text box marked.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -34,13 +37,12 @@
             Common.SetWaplMasterPage(this, typeof(TorraDex.DornenoPopupMaster));
             base.OnPreInit(e);
 
-            if (!IsPostBack)
-            {
-                Common.IncludeJSFile(this.Page, "Dorneno.TorraDex.Event.js");
-                Common.IncludeJSFile(this.Page, "aspx.emailnotificationfrequency.js");
+            // Done on postbacks too, because the popup stays open when an entry is refused and
+            // then still needs its scripts and title.
+            Common.IncludeJSFile(this.Page, "Dorneno.TorraDex.Event.js");
+            Common.IncludeJSFile(this.Page, "aspx.emailnotificationfrequency.js");
 
-                ((Dorneno.TorraDex.DornenoPopupMaster)this.Master).DornenoPageTitle = base.DornenoApp.LoadString("SENDNOTIFICATION_BYEMAIL_TITLE");
-            }
+            ((Dorneno.TorraDex.DornenoPopupMaster)this.Master).DornenoPageTitle = base.DornenoApp.LoadString("SENDNOTIFICATION_BYEMAIL_TITLE");
         }
 
         #region Control events
@@ -49,18 +51,21 @@
         {
             try
             {
-                // A fresh user object is loaded by name, and the interval shown comes from that
-                // load.
-                DornenoUser oUser = new DornenoUser(base.DornenoApp, base.DornenoApp.User.UserName);
-
                 btnSave.Text = base.DornenoApp.LoadString("EDITFORMBUTTON_SAVE");
                 lblHelpText.Text = base.DornenoApp.LoadString("SENDNOTIFICATION_BYEMAIL_HELPTEXT");
                 
-                string sQueryResult = oUser.SubscribedNotificationInterval.ToString();
-
                 lblFrequency.Text = base.DornenoApp.LoadString("SENDNOTIFICATION_BYEMAIL_FREQUENCY");
                 lblHour.Text = base.DornenoApp.LoadString("SENDNOTIFICATION_BYEMAIL_HOURS");
-                TextBoxFrequency.Text = sQueryResult;
+
+                // On a postback the text box already holds the user's entry, which must survive
+                // until the click handler has read it.
+                if (!IsPostBack)
+                {
+                    // A fresh user object is loaded by name, and the interval shown comes from
+                    // that load.
+                    DornenoUser oUser = new DornenoUser(base.DornenoApp, base.DornenoApp.User.UserName);
+                    TextBoxFrequency.Text = oUser.SubscribedNotificationInterval.ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -70,22 +75,41 @@
 
         protected void btnSave_OnClick(object sender, EventArgs e)
         {
-            SaveSettings();
+            int iFrequency;
+
+            if (TryGetFrequency(out iFrequency))
+            {
+                SaveSettings(iFrequency);
+            }
+            else
+            {
+                RejectFrequency();
+            }
         }
 
         #endregion
 
         #region Private methods
 
-        private void SaveSettings()
+        // True only if the entry is a whole number of hours, zero or more.
+        private bool TryGetFrequency(out int iFrequency)
+        {
+            return int.TryParse(TextBoxFrequency.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out iFrequency)
+                && iFrequency >= 0;
+        }
+
+        // Marks the text box and leaves the entry in it, so that the user can correct it.
+        private void RejectFrequency()
+        {
+            TextBoxFrequency.Style[HtmlTextWriterStyle.BorderColor] = "red";
+            TextBoxFrequency.Focus();
+        }
+
+        private void SaveSettings(int iFrequency)
         {
             try
             {
-                // Reads Request.Params rather than TextBoxFrequency.Text because Page_Load runs
-                // before this click handler and has already overwritten the text box with the
-                // stored interval; the posted field name is derived from the client id by turning
-                // '_' into '$'.
-                base.DornenoApp.User.SubscribedNotificationInterval = DornenoGlobal.ConvertNullToInt32(Request.Params[TextBoxFrequency.ClientID.Replace("_", "$")]);
+                base.DornenoApp.User.SubscribedNotificationInterval = iFrequency;
                 
                 // Shows the interval as the user object reports it after the set.
                 TextBoxFrequency.Text = base.DornenoApp.User.SubscribedNotificationInterval.ToString();
